The weapon slot upgrade table can only ever sell one upgrade. After that, every visit that passes the slot and gold checks ends in the refusal dialog. Level designers cannot place a table that offers two or three upgrades, and they cannot make repeat purchases cost more. Each table should get a number of allowed upgrades and an optional percentage surcharge that applies for every upgrade it has already sold. The defaults must keep today's behaviour: one use, flat price. Existing rooms and prefabs must not change unless someone sets the new values.

Today the table's spent state is a single bool, `_active_use`. `Awake` clears it and `DropItem` sets it to true on the last line of a successful upgrade. `OnPickUp` tests it after `CheckValid` passes and, if set, shows the "cannot_help_tip" dialog. Nothing ever sets it back, so the offer is strictly one-shot. The price is the white-quality price for the current chapter and region. The same two lines compute it twice: once in `CheckValid`, where it is compared with gold and fills the confirmation text, and once more in `DropItem` just before `ConsumeGold`.

The limit is built into the bool itself, so the fix is to count uses. I will replace the field with an integer `_useCount` and add a serialized `_maxUses` that defaults to 1. A serialized `_priceIncreasePercentPerUse`, defaulting to 0, covers the rising cost. Both sit on the component, so a designer can tune each placed table in the inspector. No code elsewhere has to learn about them.

I want to leave `OnPickUp` and `CancelChoiceClicked` alone, along with their comments about `_active_use`. So I will keep the name as a read-only expression property, `_useCount >= Mathf.Max(1, _maxUses)`. The refusal branch and the cancel comment then stay true without touching them. The only writes to the old field are in `Awake` and `DropItem`. They become `_useCount = 0` and `_useCount++`. The increment stays where the old assignment was, after gold is consumed and the change-weapon event is raised, so an aborted `DropItem` still does not count as a use. Clamping `_maxUses` to at least 1 means a zero or negative value left in the inspector does not silently turn the table into a refusal-only prop. I considered treating 0 as unlimited, but nothing in the current code suggests an unlimited table. The clamp is the smaller surprise.

The surcharge has to apply in both places the price is worked out. Otherwise the confirmation text and the gold check would show one amount while a different amount is charged. The duplicated block is what makes that easy to get wrong, so I will move it into one private method, `ComputePrice`. It returns the base price plus `basePrice * percent * _useCount / 100`, with the percent clamped at zero so a negative setting cannot discount. `CheckValid` and `DropItem` both call it. Between those two calls `_useCount` cannot change, because the confirmation popup is modal and the counter only moves after `ConsumeGold`. The `DropItem` comment about recomputing from the same inputs therefore stays accurate. Integer division truncates, which matches the integer prices used everywhere here.

Here is an example with a base price of 100. With the defaults, the first upgrade costs 100. The second visit that passes validation finds `_useCount` at 1, which is not below 1, so it gets the refusal dialog, exactly as it does now. Now set `_maxUses` to 3 and the percent to 50. The first visit asks for and charges 100. The second asks for 100 + 100·50·1/100 = 150. The third asks for 200. The fourth is refused. With a percent of 0 and `_maxUses` 3, the table simply sells three upgrades at 100 each.

The order of checks stays the same. Validation still runs before the used check, so a spent table still shows the slot-cap or not-enough-gold tip first when those fail. The gold tip now quotes the surcharged price, which is the amount the player would actually need. The slot cap per weapon is untouched. A table with several uses still cannot push one weapon past `GameConfig.ConfigInt09`.

Some comments become false and need fixing. The file header calls the offer one-time and says the table is "marked used". The `CheckValid` summary describes the rejection threshold as the plain white-quality price. The doc on the old field describes a bool. All three will describe the counted uses and the surcharge.

A room test already locates this controller under the room tilemap, including inactive children. Since both new fields default to the old behaviour, that lookup and anything it asserts keep working. A test should confirm that the default configuration refuses the second purchase. It should also confirm that with three uses and a 50 percent increase, the quoted and consumed prices follow 100, 150, 200 and the fourth pickup is refused. Finally, it should confirm that cancelling the popup leaves the count and the next quoted price unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time paid offer that adds a random slot to the hero's current weapon. A pickup stores
- * the hero and checks the weapon's slot count and the hero's gold. If the offer was already used,
- * a refusal dialog appears; otherwise a confirmation popup opens with the game paused. Confirming
- * resumes time, raises WeaponDropped, then refills an underfilled gun, adds the slot, charges the
- * price and marks the table used. Cancelling resumes time and forgets the hero.
+ * Runs a paid offer that adds a random slot to the hero's current weapon, a limited number of times
+ * per table (_maxUses, one by default). A pickup stores the hero and checks the weapon's slot count
+ * and the hero's gold. Once the limit is reached, a refusal dialog appears; otherwise a confirmation
+ * popup opens with the game paused. Confirming resumes time, raises WeaponDropped, then refills an
+ * underfilled gun, adds the slot, charges the price and counts the use. Each use already sold can
+ * raise later prices by _priceIncreasePercentPerUse percent. Cancelling resumes time and forgets
+ * the hero.
  */
 using Rebellion.Item;
 using System;
@@ -17,10 +19,25 @@
         private Pickable _pickable;
         private UnitController _curUnitController;
         /// <summary>
-        /// Set once an upgrade is applied and never reset here, so later pickups that pass
-        /// validation only get the refusal dialog.
-        /// </summary>
-        private bool _active_use = false;
+        /// How many upgrades this table sells. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxUses = 1;
+        /// <summary>
+        /// Extra cost, in percent of the base price, added for every upgrade already sold here.
+        /// 0 keeps every use at the base price; negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private int _priceIncreasePercentPerUse = 0;
+        /// <summary>
+        /// Raised each time an upgrade is applied and never reset here.
+        /// </summary>
+        private int _useCount = 0;
+        /// <summary>
+        /// True once _useCount reaches the use limit, so later pickups that pass validation only
+        /// get the refusal dialog.
+        /// </summary>
+        private bool _active_use => _useCount >= Mathf.Max(1, _maxUses);
         private static string[] _dialogList = { "我已经无法帮你了" };
         private int _dialogIndex = 0;
         private int price;
@@ -34,7 +51,7 @@
             _pickable.OutlineEvent += EnableOutLine;
             _pickable.PickedUpEvent += OnPickUp;
             _pickable.ExitRangeEvent += HandleTriggerOut;
-            _active_use = false;
+            _useCount = 0;
             _dialogIndex = 0;
         }
 
@@ -63,8 +80,9 @@
         }
         /// <summary>
         /// Caches the slot-0 weapon in _wp. Rejects the offer when its slot count reaches
-        /// GameConfig.ConfigInt09, or when gold is below the white-quality price for the current
-        /// chapter and region. That price also fills the confirmation text. Each failure pops a
+        /// GameConfig.ConfigInt09, or when gold is below the price from ComputePrice (the
+        /// white-quality price for the current chapter and region plus the per-use surcharge).
+        /// That price also fills the confirmation text. Each failure pops a
         /// localized tip two units above the table.
         /// </summary>
         bool CheckValid()
@@ -84,8 +102,7 @@
             }
 
             var goldCmp = _curUnitController.GetComponent<HeroWeaponCmp>().GetComponent<GoldCmp>();
-            var chapter = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
-            price = ConfigManager.Instance.ItemPrices.GetPriceByQuality(chapter, ItemQuality.white, 2);
+            price = ComputePrice();
             if (goldCmp.CurrentGold() < price) {
                 string str = string.Format(LocalizationManager.Translate("change_gun_open_slot_tip3"), price);
                 PopDialog(str, transform.position + Vector3.up*2);
@@ -117,11 +134,21 @@
             _wp.AddRandomSlot();
             _wp.Owner.GetPropertyHandler().UpdateProperty(StatType.Damage);
             var goldCmp = _curUnitController.GetComponent<HeroWeaponCmp>().GetComponent<GoldCmp>();
-            var chapter = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
-            price = ConfigManager.Instance.ItemPrices.GetPriceByQuality(chapter, ItemQuality.white, 2);
+            price = ComputePrice();
             goldCmp.ConsumeGold(price);
             heroWeapon.RaiseOnChangeWeaponEvent(_wp);
-            _active_use = true;
+            _useCount++;
+        }
+        /// <summary>
+        /// White-quality price for the current chapter and region, raised by
+        /// _priceIncreasePercentPerUse percent for every upgrade already sold by this table.
+        /// </summary>
+        int ComputePrice()
+        {
+            var chapter = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
+            int basePrice = ConfigManager.Instance.ItemPrices.GetPriceByQuality(chapter, ItemQuality.white, 2);
+            int surcharge = basePrice * Mathf.Max(0, _priceIncreasePercentPerUse) * _useCount / 100;
+            return basePrice + surcharge;
         }
         /// <summary>
         /// Pops a short dialog above the table, then deactivates the table's object.
